A contract can be written out as a separated string with Stringify, but nothing reads that string back. Anyone who wants to load a saved or copied contract has to rebuild the field order and the odd leading "2" marker by hand, which is easy to get wrong. Contracts should be restorable from exactly what Stringify produces, with every stored field coming back as it was.

Stringify starts from the string "2" and then appends each of fourteen values followed by the separator: PointFA, RealSalary, Lenght, YearSigned, OneWay, EntryLevel, BuyoutEligible, TeamID, Temporary, NewContractTemp, LastSalary, RFAContract, Edit and BuyoutName. The last separator is cut off. Two quirks follow from this. The "2" has no separator after it, so it is glued onto PointFA. And a null BuyoutName still writes its separator before the final one is trimmed, so the string ends in a separator. For a contract built as new Contract(5, 2000000, 3, true), the output is "20;2000000;3;0;True;False;True;5;False;False;0;False;1;". No code in the class reverses this, and EntryLevel and BuyoutEligible have private setters, so code outside the class cannot restore them exactly.

I want a static Parse in the class, with the same separator default as Stringify. It checks for the leading "2", drops it, and splits the rest into at most fourteen parts. Capping the count at fourteen keeps a BuyoutName that happens to contain the separator in one piece as the last field. Anything other than fourteen fields throws FormatException, and so do the int, bool and float parses for bad values. I construct the object through the ten-argument constructor because it takes RealSalary, Lenght, OneWay, EntryLevel, BuyoutEligible, TeamID, Temporary and RFAContract directly and applies no salary or length limits. The limit-checking constructors could silently clamp a two-way salary or return early, and a loader must not do that. That constructor leaves Edit at 0, so I always assign Edit from the string afterwards, along with PointFA, YearSigned, NewContractTemp, LastSalary and BuyoutName. An empty last field becomes null, matching what Stringify writes for null. This loses the difference between null and an empty name, but Stringify already loses it.

For the example string above, Parse gives RealSalary 2000000, Lenght 3, OneWay true, EntryLevel false, BuyoutEligible true, TeamID 5, Edit 1 and BuyoutName null, so Salary reads 2000000 again. Today there is no equivalent at all. A string whose first character is not "2", such as "0;2000000;...", is rejected instead of being read with shifted fields.

For edge cases, floats are written with the current culture, so Parse reads them with the current culture too, and a string can only move between machines that share a decimal mark. If a caller chose "," as the separator under a culture whose decimal mark is a comma, the fields would already be ambiguous on the writing side. Parse does not try to solve that. Float text from ToString may also not round-trip every value exactly on older runtimes. Simple values like 0.9 or 1 are fine.

The only other place to touch is the summary on EntryLevel and BuyoutEligible, which says they are set only by constructors. Parse now sets them through the constructor as well, and the comment should say so. A test should pin down that Parse(c.Stringify()) matches every field of c, including a non-null BuyoutName, Edit below 1 and a negative PointFA. It should also check that a custom separator such as "|" round-trips, and that a wrong field count throws FormatException.

@@ -32,7 +32,8 @@
         public int YearSigned { get; set; }
         public bool OneWay { get; set; }
         /// <summary>
-        /// EntryLevel and BuyoutEligible are set only by constructors and are read by Stringify.
+        /// EntryLevel and BuyoutEligible are set only by constructors (including the one Parse
+        /// uses) and are read by Stringify.
         /// </summary>
         private bool EntryLevel { get; set; }
         private bool BuyoutEligible { get; set; }
@@ -615,5 +616,32 @@
             // Drops the trailing separator. This assumes sep is exactly one character.
             return csv.Substring(0, csv.Length - 1);
         }
+
+        /// <summary>
+        /// Rebuilds a contract from the text Stringify writes, using the same separator. The leading
+        /// "2" has no separator after it, so it is stripped from the first field. Floats are read
+        /// with the current culture, as Stringify writes them, and an empty last field gives a null
+        /// BuyoutName. No salary or length limits are applied.
+        /// </summary>
+        public static Contract Parse(string csv, string sep = ";")
+        {
+            if (csv == null || !csv.StartsWith("2"))
+            {
+                throw new FormatException("Contract string does not start with 2");
+            }
+            string[] f = csv.Substring(1).Split(new string[] { sep }, 14, StringSplitOptions.None);
+            if (f.Length != 14)
+            {
+                throw new FormatException("Contract string has " + f.Length + " fields, expected 14");
+            }
+            Contract c = new Contract(int.Parse(f[1]), int.Parse(f[2]), bool.Parse(f[4]), bool.Parse(f[5]), bool.Parse(f[6]), false, 0, int.Parse(f[7]), bool.Parse(f[8]), bool.Parse(f[11]));
+            c.PointFA = float.Parse(f[0]);
+            c.YearSigned = int.Parse(f[3]);
+            c.NewContractTemp = bool.Parse(f[9]);
+            c.LastSalary = int.Parse(f[10]);
+            c.Edit = float.Parse(f[12]);
+            c.BuyoutName = f[13].Length == 0 ? null : f[13];
+            return c;
+        }
     }
 }
